When a nest is run, open parts that have no key, or for which neither keyed nor purchasable stock turns up, are passed over without a word, so a caller cannot tell that they were never nested. A caller should be able to find out which of the nest's parts were left out for want of stock. Calls that do not ask must work exactly as today.

DoNesting works group by group and leaves a group in two places for lack of material: when group.Key.key is null, and when used is empty, meaning that neither keyed nor purchasable stock exists. Both are a bare continue. The method returns a plain Task, so from outside a nest in which half the parts had no stock looks the same as one in which everything was handed to the optimizer. The knowledge exists at exactly those two points and is thrown away.

An async method cannot have an out parameter, so the choice is between a result and something the caller passes in. I know of two callers, both passing four positional arguments, and one of them uses the call as a branch of a conditional expression. Changing the return type could shift the type of that expression, so I prefer a fifth, optional parameter: a collection that defaults to null and is filled only when given. Both calls then compile unchanged. Throwing is no alternative, because one group without stock should not stop the others from being nested.

What goes into the collection matters. UnLockedAndUnCut yields copies, and SplitPhases may break a part into several pieces, so reporting items would give the caller objects that do not belong to the nest. I report the elements of the group instead, which come from nest.Parts. Only parts that still need cutting count, though: a locked or fully cut part without a key is not a problem. That test is the condition inside UnLockedAndUnCut, so I give it a name, IsOpen, and use it in both places to keep them from drifting apart.

Take a keyless group with one unlocked part of quan 5 and cutQuan 2. Today the loop moves on and nothing records it. With a list passed in, that part is in the list afterwards, with its quan and cutQuan untouched by the reporting. If cutQuan is 5, the difference is 0, the part is not open, and the list stays empty. A keyed group with the same open part but an empty used behaves like the first case. With null passed, the helper returns at once and the loop continues as it does now.

One limit deserves a clear comment: this covers groups that never reach OptimizingEngine.SimpleNest. Parts that the optimizer receives but cannot place, for instance because the stock is too short, are a matter for its result and are not reported here. The collection is added to and not cleared, so a caller may gather over several nests. Tests should pin down a keyless open part, a keyed part without any stock, locked and fully cut parts that stay out, a group with stock that stays out, and that the reported objects are the nest's own.

@@ -17,7 +17,13 @@
     /// </summary>
     public static class NestEngineEX
     {
-        public static async Task DoNesting(Nest nest, IMTypeMSizeCache cache, double kerf = 0, bool overwriteResults = true)
+        /// <summary>Nests the open parts of the nest and posts results and stock back to it.</summary>
+        /// <param name="unnested">
+        /// If given, receives the nest's own open parts that were left out because they have no key
+        /// or no stock was found for them. Parts that were tried but did not fit are not included.
+        /// </param>
+        public static async Task DoNesting(Nest nest, IMTypeMSizeCache cache, double kerf = 0, bool overwriteResults = true,
+            ICollection<NestingItem> unnested = null)
         {
             var parts = nest.Parts.ToList();
             await FillMSizeId(parts, cache);
@@ -28,7 +34,10 @@
             {
                 // Groups without a key have nothing to be cut from.
                 if (group.Key.key == null)
+                {
+                    AddOpen(group, unnested);
                     continue;
+                }
                 var items = SplitPhases(UnLockedAndUnCut(group)).ToList();
                 if (items.Count == 0)
                     continue;
@@ -37,7 +46,10 @@
                     .Select(m => new NestingItem(m) { Purchase = true }).ToList();
                 var used = keyed.Any() ? keyed : purchasable;
                 if (!used.Any())
+                {
+                    AddOpen(group, unnested);
                     continue;
+                }
                 finalResults.Add(OptimizingEngine.SimpleNest(items, used, kerf, true, true));
                 stock.AddRange(used);
             }
@@ -57,10 +69,26 @@
             }
         }
 
+        /// <summary>Adds the open parts themselves, not copies, if the caller asked for them.</summary>
+        private static void AddOpen(IEnumerable<NestingItem> parts, ICollection<NestingItem> unnested)
+        {
+            if (unnested == null)
+                return;
+            foreach (var part in parts)
+                if (IsOpen(part))
+                    unnested.Add(part);
+        }
+
+        /// <summary>A part is open while it is not locked and some of it is still to be cut.</summary>
+        private static bool IsOpen(NestingItem item)
+        {
+            return item.quan - item.cutQuan > 0 && !item.locked;
+        }
+
         private static IEnumerable<INestingItem> UnLockedAndUnCut(IEnumerable<NestingItem> items)
         {
             foreach (var item in items)
-                if (item.quan - item.cutQuan > 0 && !item.locked)
+                if (IsOpen(item))
                     yield return new NestingItem(item);
         }
 
